Every setter on the device engineering data checks whether the new value really differs and then reports the change, but the report goes nowhere: the change hook has an empty body, so code holding an instance cannot learn that the DTM ID, bus addresses, type info, protocols or bus information were edited. The child tag map is also the one setter that reports nothing at all. Callers need a public change notification that says which piece of data changed, raised only for real changes and covering the child tag map as well.

The class already does most of the work for change notification. Each setter compares the incoming value with the stored one and returns early when they match, and only then calls OnDataChanged with a short name: "DtmId", "XmlParameterTag", "BusAddresses", "DeviceTypeInformation", "OriginalDeviceTypeInformation", "ActiveProtocols" and "BusInformation". OnDataChanged itself is an empty private method, though, so all of that comparison work has no effect outside the class. A caller that edits an instance, or hands it to another component that does, cannot tell that anything changed.

The gap is therefore not in the comparisons but in the last step. I want a public event that OnDataChanged raises, carrying the name it already receives. That way every existing call site starts notifying without being touched, and the rules about what counts as equal stay exactly where they are. The DtmId setter, for instance, still returns early on an ordinal match, and the ActiveProtocols setter still compares by ProtocolId and ProtocolName in order.

I considered the standard property-changed interface instead of a dedicated event. Its argument is meant to be a property name, and the strings passed here are not all property names. "BusAddresses" is raised by BusAddressesFdt1, "DeviceTypeInformation" by DeviceTypeInfo, and "BusInformation" by Fdt1BusInformationXmlNodes. Binding code would look for properties that do not exist under those names. Renaming the strings would make them fit, but they are the class's own vocabulary for its data and something else may rest on them later. So I keep them as they are and give the event its own argument type, a small nested EventArgs subclass with a read-only Parameter. Its documentation lists the names a listener can expect, so nobody has to read the setters to find them.

The child tag map is the one setter that never reports. Its comment says so plainly: "This setter raises no change." It clears the flat key/value list and refills it, whatever it is given. If I only add the event, a listener learns about every edit except this one, which would be a confusing hole. So the child tag map setter gets the same treatment as its neighbours. It compares first, stores only on a real difference, and then raises "ChildTagMap". I mend the comment so it no longer claims that no change is raised.

For the comparison I build the new flat list first, as key, value, key, value, the same way the setter stores it today. Then I compare it with the stored list by SequenceEqual. This is positional, the same policy BusAddressesFdt1 uses for its addresses, and it keeps the stored layout untouched. I looked at comparing order-insensitively, since the getter hands pairs back sorted by key. A membership test over pairs goes wrong with repeated pairs, though. Stored [(a,b),(c,d)] against new [(a,b),(a,b)] would pass the membership check in one direction and count as equal. Sorting both sides first adds code for a case that only causes one extra notification. The one case worth naming is when the map was stored in unsorted order and a caller writes back exactly what the getter returned, now sorted. The positional check reports that as a change even though the pairs are the same, and I accept that.

Building the new list before Clear has a second small benefit. The stored list is emptied only after the input has been fully read and found different. The stored contents after a real change are identical to what the present code produces: the same keys and values in enumeration order. A null value still leads to an empty map, as before. The difference is that null over an already empty map is now a no-op rather than a silent clear.

Now take an example. On a fresh instance, setting ChildTagMap to a single pair {k1: v1} today leaves the list as [k1, v1] and nothing else happens. With the new lines the list ends up the same, and DataChanged fires once with Parameter "ChildTagMap". Setting the same single pair again today clears and refills the list. With the new lines the freshly built [k1, v1] matches the stored list, the setter returns early and no event fires. Setting null afterwards fires once more, and the list becomes empty.

A second example uses DtmId. Setting it to "A" and then to "A" again today calls OnDataChanged once and does nothing visible. With the new lines a subscriber sees exactly one event, with Parameter "DtmId". The second assignment still returns at the equality check before OnDataChanged is reached.

The DeviceTypeInfo setter needs a moment's thought. When it replaces a provider for the first time, it also copies the old provider into the original slot, and that copy raises only "DeviceTypeInformation", not "OriginalDeviceTypeInformation". I checked whether that hides a visible change. Before the copy, the OriginalDeviceTypeInfo getter falls back to the current provider, which is the old one. After the copy it returns the stored original, which is that same old provider. So what a caller reads through OriginalDeviceTypeInfo does not change, and one event is correct. The branch where the providers compare equal but carry a different DtmRef object stores the new provider without notification. The comment there says that is intended, and I leave it alone.

OnDataChanged becomes a null-conditional invoke of the event with a new argument object. It sends this as the sender, so a listener that watches several devices can tell them apart. Raising through the null-conditional operator reads the delegate once, which is the usual safe way to fire an event that may lose its last handler at any moment.

Deserialization should not be affected. Deserialize builds the object through StandardSerializer and runs PostDeserialize before returning, so no handler can be attached while the FDT2 bus address list is rebuilt or the type info providers are restored. The event is not a data member, so the contract-based serializer probably ignores it and the stored format is unchanged. I mention on the event that it is not raised during deserialization. I also mention that edits made through the BusAddressesFdt2 tracking list go through that list and not through this event, because those edits never pass a setter of this class.

Existing callers keep working. Tests deserialize stored data and then read DeviceTypeInfo and BusAddressesFdt2. None of those paths touches a setter, so they see the same values as today. Serialize still throws, and the nested bus address type is unchanged.

A test should pin down several things. Each setter raises exactly one event with its documented name on a real change, and none when the same value is assigned again. The ChildTagMap setter now notifies, and re-assigning identical pairs in the same order does not. A null assignment over an empty map does not notify. The first DeviceTypeInfo replacement gives a single "DeviceTypeInformation" event while OriginalDeviceTypeInfo reads the same before and after. A deserialized instance should accept a subscriber and report the first subsequent change normally.

Finally, the class summary gets a sentence pointing at the notification, and OnDataChanged's own doc comment says that it raises the event. That way nobody reading the class assumes the hook is still empty.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// A devices engineering data.
 	/// This is the data per IRFDTMDevice.
+	/// Setters that store a changed value raise <see cref="DataChanged"/>.
 	/// </summary>
 	[DataContract]
 	public sealed class DtmEngineeringData
@@ -82,6 +83,17 @@
 			_fdt1BusInformationXmlNodes = new List<string>();
 			_busAddressesFdt2 = new TrackingChangeList<Fdt.Dtm.Network.AddressInfo>();
 		}
+
+		/// <summary>
+		/// Occurs when a setter has stored a value that differs from the previous one.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a value that the setter considers equal raises nothing. The event is not
+		/// raised while <see cref="Deserialize"/> rebuilds an instance, because nothing can
+		/// subscribe before it returns. Edits made through <see cref="BusAddressesFdt2"/> are
+		/// tracked by that list and do not raise this event.
+		/// </remarks>
+		public event EventHandler<DataChangedEventArgs> DataChanged;
 
 		/// <summary>
 		/// Gets or sets the DTM ID.
@@ -312,16 +324,27 @@
 			}
 			set
 			{
-				// A null value leaves the map empty. This setter raises no change.
-				_childTagMap.Clear();
+				// A null value counts as an empty map. The pairs are flattened the same way they
+				// are stored and compared by position, like the bus addresses, so the same pairs
+				// in another order count as a change. Only a real change raises "ChildTagMap".
+				var entries = new List<Guid>();
 				if (value != null)
 				{
 					foreach (var map in value)
 					{
-						_childTagMap.Add(map.Key);
-						_childTagMap.Add(map.Value);
+						entries.Add(map.Key);
+						entries.Add(map.Value);
 					}
 				}
+
+				if (entries.SequenceEqual(_childTagMap))
+				{
+					return;
+				}
+
+				_childTagMap.Clear();
+				_childTagMap.AddRange(entries);
+				OnDataChanged("ChildTagMap");
 			}
 		}
 
@@ -534,11 +557,12 @@
 		}
 
 		/// <summary>
-		/// Is called when the data has changed.
-		/// </summary>
-		/// <param name="parameter">The parameter.</param>
+		/// Is called when the data has changed. Raises <see cref="DataChanged"/>.
+		/// </summary>
+		/// <param name="parameter">The name of the changed data, passed on as <see cref="DataChangedEventArgs.Parameter"/>.</param>
 		private void OnDataChanged(string parameter)
 		{
+			DataChanged?.Invoke(this, new DataChangedEventArgs(parameter));
 		}
 
 		#endregion // Help
@@ -612,5 +636,34 @@
 		}
 
 		#endregion
+
+		#region Nested type: DataChangedEventArgs
+
+		/// <summary>
+		/// Event data for <see cref="DataChanged"/>.
+		/// </summary>
+		public sealed class DataChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="DataChangedEventArgs"/> class.
+			/// </summary>
+			/// <param name="parameter">The name of the changed data.</param>
+			public DataChangedEventArgs(string parameter)
+			{
+				Parameter = parameter;
+			}
+
+			/// <summary>
+			/// Gets the name of the changed data.
+			/// </summary>
+			/// <value>
+			/// One of "DtmId", "XmlParameterTag", "BusAddresses" (FDT1 bus addresses),
+			/// "DeviceTypeInformation", "OriginalDeviceTypeInformation", "ChildTagMap",
+			/// "ActiveProtocols" or "BusInformation" (FDT1 bus information XML nodes).
+			/// </value>
+			public string Parameter { get; }
+		}
+
+		#endregion
 	}
 }
